When a node manager candidate retires, its history registrations leave the serving registry, and the caller's rollback list is supposed to bring them back if the retirement is undone. Today that list stays empty, so an undone retirement leaves the nodes without history. Publishing has a similar gap: if the serving registry refuses one registration, those accepted before it stay behind. Undoing a retirement should restore every registration it took away with its own provider, except nodes unregistered or registered anew in the meantime, and a refused publication should leave none of the candidate's registrations serving.

The starting point is the summary on Retire, which says the rollbacks restore the published registrations. The body never touches its rollbacks parameter. It copies the published node ids into an array, clears m_published and m_staged, and calls Unregister on the serving registry for each id. The caller passes a list and uses the returned bool, so from the outside the contract looks honoured while the list comes back exactly as it went in.

The deeper cause is what the class remembers. m_published is a List of NodeId, so once Publish has cleared m_staged the provider of a published node is no longer held here at all. Even a Retire that wanted to fill the list would have nothing to register again. The first thing to change is therefore the record itself: published registrations have to be kept as node id together with provider, the same shape m_staged already has.

Take a candidate that has published node A with provider P and node B with provider Q, and a caller that passes an empty list. Under the present code Retire returns true, the serving registry loses A and B, and the list still has zero entries. Whatever the caller then runs to undo the retirement, neither node has history. With the new code Retire still returns true, but the list holds two actions. Running them registers A with P and B with Q, and m_published contains both again, so a later retirement finds them.

I want one action per node instead of a single action for the whole batch. If the serving registry refuses one node during the undo, a caller that carries on with its other rollbacks still gets the rest back. It also gives the right result when a retirement breaks off halfway, because each action joins the list directly after its node has been removed, and the list then describes precisely what has been taken away so far.

That halfway case is a weakness of its own. Today m_published is emptied before the first Unregister call on the serving registry, so if that call throws on the second of three nodes, the second and third are still serving while this class has forgotten them. I remove each node from m_published only after the serving registry has returned. A failed retirement then leaves the untouched nodes recorded, and another Retire can finish the job.

An action that simply captured the provider and registered it would be the shortest solution, but it would be blind to what happens between the retirement and its undo. If the node manager unregisters A in that window, the undo should not resurrect it. If it registers A with a new provider R, the undo should not put P back over R. So I keep the retired registrations in a third dictionary, m_retired, and let the action look its node up there. Unregister and a published Register both drop the node from it, and the action then finds nothing and does nothing. The same lookup makes running an action twice harmless.

The serving registry's Unregister reports whether there was anything to remove. When it returns false, somebody else has already taken the node out, and the retirement did not remove it, so I offer no action for that node. The return value of Retire keeps its meaning: it reports whether any registrations were recorded as published, not how many the serving registry still knew. When no list is passed, nobody can undo the retirement, and I keep nothing in m_retired either.

Publish shows the mirror image of the problem. It registers the staged nodes one after another and records each as it goes, but m_staged is cleared and m_isPublished set only after the loop. Suppose A, B and C are staged and the serving registry throws on C. Today A and B stay registered and sit in m_published, all three are still staged, and the candidate does not count as published. Its registrations are half live. If Publish is tried again and succeeds, the list reads A, B, A, B, C.

With the new code the exception on C makes Publish withdraw A and B from the serving registry before it rethrows, so m_published is empty again and the three staged entries are untouched. The caller sees the same exception as today. I can withdraw everything in m_published at that point, because entries are staged only until the candidate is published: while the loop has anything to register, whatever m_published holds comes from publishing these same staged entries. Calling Retire from the catch block would be tempting, but it also clears m_staged, and a second attempt would then silently publish nothing. Sharing just the withdrawal step avoids that.

If the withdrawal itself throws, that exception replaces the first one. I accept this instead of swallowing errors inside the catch block. The nodes that could not be withdrawn remain in m_published, so a following Retire can still remove them. Publish also cannot bring back a registration of another owner that a staged one might have overwritten. The retirement of the previous generation probably comes first and now carries its own rollbacks, but that order still has to be checked in the preparer.

Turning m_published into a dictionary settles a smaller inaccuracy along the way. Registering the same node twice after publication currently puts its id in the list twice, and Retire then asks the serving registry to unregister it twice. With one entry per node there is one removal, and the entry holds the latest provider, which is the one an undo should restore.

On locking, Retire now calls the serving registry while it holds m_lock, which it does not do today. Register and Publish already call it under the same lock, so this introduces no new lock order. In return, a registration cannot slip in between emptying the record and unregistering the nodes. The restoring action takes the lock as well, and since the lock can be entered again by the thread that holds it, an action run from within the same thread does not block itself.

Dispose should forget the retired registrations too. Once the candidate is disposed its retirement is final, and a leftover action must not put a provider of a finished generation back into service. It also stops the class from holding on to those providers. This relies on the caller running its rollbacks before it disposes the registry, which is the sensible order but deserves a look.

Tests should pin the two-node retirement with its rollbacks, including that the original provider instances come back and that a second retirement after the undo works. I would add a node unregistered before the undo, a node registered anew before it, and an undo after Dispose. For failures, a serving registry that throws on the third registration should end up with none of the three, and one that throws during Unregister should leave the remaining nodes retirable. A Retire call without a list should still remove everything and return true.

@@ -110,7 +110,8 @@
         private readonly IHistorianProviderRegistry m_serving;
         private readonly object m_owner;
         private readonly Dictionary<NodeId, object> m_staged = [];
-        private readonly List<NodeId> m_published = [];
+        private readonly Dictionary<NodeId, object> m_published = [];
+        private readonly Dictionary<NodeId, object> m_retired = [];
         private bool m_isPublished;
         private bool m_disposed;
 
@@ -160,7 +161,10 @@
                 if (m_isPublished)
                 {
                     m_serving.Register(nodeId, provider);
-                    m_published.Add(nodeId);
+                    m_published[nodeId] = provider;
+
+                    // The new registration takes the place of a retired one.
+                    m_retired.Remove(nodeId);
                     return;
                 }
 
@@ -173,6 +177,9 @@
         {
             using (m_lock.EnterScope())
             {
+                // A node that is unregistered after it was retired is not restored.
+                m_retired.Remove(nodeId);
+
                 if (m_staged.Remove(nodeId))
                 {
                     return true;
@@ -182,16 +189,29 @@
             }
         }
 
-        /// <summary>Hands the staged registrations to the serving registry.</summary>
+        /// <summary>
+        /// Hands the staged registrations to the serving registry. When it refuses one, those
+        /// already handed over are withdrawn and all of them stay staged.
+        /// </summary>
         public void Publish()
         {
             using (m_lock.EnterScope())
             {
                 ObjectDisposedException.ThrowIf(m_disposed, this);
-                foreach (KeyValuePair<NodeId, object> registration in m_staged)
-                {
-                    m_serving.Register(registration.Key, registration.Value);
-                    m_published.Add(registration.Key);
+                try
+                {
+                    foreach (KeyValuePair<NodeId, object> registration in m_staged)
+                    {
+                        m_serving.Register(registration.Key, registration.Value);
+                        m_published[registration.Key] = registration.Value;
+                    }
+                }
+                catch
+                {
+                    // Registrations are staged only until the candidate is published, so
+                    // everything published so far comes from the staged ones.
+                    WithdrawPublished(null);
+                    throw;
                 }
 
                 m_staged.Clear();
@@ -200,25 +220,60 @@
         }
 
         /// <summary>
-        /// Removes the published registrations from the serving registry; the rollbacks
-        /// restore them. Returns whether there were any.
+        /// Removes the published registrations from the serving registry and adds the actions
+        /// that restore them to the rollbacks. Returns whether there were any.
         /// </summary>
         public bool Retire(List<Action>? rollbacks = null)
         {
-            NodeId[] published;
-            using (m_lock.EnterScope())
-            {
-                published = [.. m_published];
-                m_published.Clear();
+            using (m_lock.EnterScope())
+            {
                 m_staged.Clear();
-            }
-
-            foreach (NodeId nodeId in published)
-            {
-                m_serving.Unregister(nodeId);
-            }
-
-            return published.Length > 0;
+
+                bool hadRegistrations = m_published.Count > 0;
+                WithdrawPublished(rollbacks);
+                return hadRegistrations;
+            }
+        }
+
+        /// <summary>
+        /// Removes the published registrations from the serving registry one by one, so that
+        /// those not reached stay published when it fails. The caller holds the lock.
+        /// </summary>
+        private void WithdrawPublished(List<Action>? rollbacks)
+        {
+            KeyValuePair<NodeId, object>[] published = [.. m_published];
+            foreach (KeyValuePair<NodeId, object> registration in published)
+            {
+                NodeId nodeId = registration.Key;
+                bool removed = m_serving.Unregister(nodeId);
+                m_published.Remove(nodeId);
+
+                // What the serving registry no longer had is not restored either.
+                if (removed && rollbacks != null)
+                {
+                    m_retired[nodeId] = registration.Value;
+                    rollbacks.Add(() => Restore(nodeId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes a retired registration again, unless the node was registered or
+        /// unregistered since, or the registry was disposed.
+        /// </summary>
+        private void Restore(NodeId nodeId)
+        {
+            using (m_lock.EnterScope())
+            {
+                if (!m_retired.TryGetValue(nodeId, out object? provider))
+                {
+                    return;
+                }
+
+                m_serving.Register(nodeId, provider);
+                m_published[nodeId] = provider;
+                m_retired.Remove(nodeId);
+            }
         }
 
         /// <inheritdoc/>
@@ -227,6 +282,7 @@
             using (m_lock.EnterScope())
             {
                 m_disposed = true;
+                m_retired.Clear();
                 m_staged.Clear();
             }
         }
